Refreshing local users against the supplied cloud accounts changes user states silently. Users whose account has disappeared become Unyoked, and users whose account is back become Authorized, but the code that starts the refresh gets nothing back, so nobody can be told who was detached or restored. We want the refresh to tell its caller which users moved each way and what state each was in before. Users who were already Unyoked and are still missing should be distinguishable from newly detached ones. Which users are saved, their order and the resulting states must stay as they are.

RefreshLocalUserAccount loads the local users, compares them with the supplied MAccountInfo list, and saves the affected ones in a single transaction. It is declared void, so everything it learns on the way is lost when it returns. The start-up flow calls it as a bare statement, which is all that a void method allows.

The information does exist for a moment. GetModifyUsers decides for each user whether the account is missing or has come back, and it sets State accordingly. The assignment overwrites the earlier state, though, and the method returns only a flat list of models. By the time the list reaches the transaction, nothing says why a user is in it. Reading State afterwards shows where a user ended up but not where that user came from.

There is a second wrinkle in that list. The branch for a missing account does not look at the current state. A user who is already Unyoked and whose account is still missing gets State set to Unyoked again and goes into the list again, on every refresh. The comment above the call says that only users whose state changed are collected, and that is not accurate. If I simply returned the existing list, a caller would announce the same detached users each time as if it had just happened.

So the earlier state has to be captured before the assignment, and each entry has to carry both states. I read myModel.State into aOldState before either branch runs. That is safe with respect to EndInit, because the branch for returning accounts already reads State before it calls EndInit. One read serves both branches.

For the shape of the result I want two small classes. MUserStateChange holds the user, OldState and NewState, and IsMoved says whether the two differ. MAccountRefreshReport gathers these entries and offers UnyokedUsers, RestoredUsers and StillUnyokedUsers, plus HasChanges for the plain question of whether there is anything to tell. A count or a pair of bare lists would be shorter, but a count cannot name anyone, and bare lists lose the earlier state, which is not necessarily Authorized for a user who becomes Unyoked.

I considered having GetModifyUsers return the report and letting the transaction loop over its three groups. That would change the order of the saves, since they now follow the order of the loaded local users. I prefer to leave the returned list as it is and pass the report in to be filled alongside it. The loop over myUpdateUsers then needs no change, and the same models are saved in the same sequence.

I also considered skipping users who are already Unyoked, since setting the same state again looks redundant. But ModelInstance.EndInit is called on them and they are handed to UpdateModel, and I would have to check what that call writes before dropping it. That is a question about saving, not about reporting. They stay in the save list, and the report puts them in StillUnyokedUsers, where they no longer pass for news.

Take a supplied list holding only the account a1. Locally, U1 has a1 and is Unyoked, U2 has a2 and is Authorized, U3 has a3 and is Unyoked, and U4 has no cloud account. Today U1 becomes Authorized, U2 and U3 are set to Unyoked, all three are saved, U4 is skipped, and the caller receives nothing. With the report, the same three are saved with the same states. RestoredUsers holds U1 with OldState Unyoked, UnyokedUsers holds U2 with OldState Authorized, StillUnyokedUsers holds U3, and HasChanges is true.

Run the refresh a second time with the same list. U1 is now Authorized and its account exists, so neither branch collects it. U2 and U3 are both missing and both Unyoked already, and today they are collected again with no sign that nothing has moved. The new report has two entries in StillUnyokedUsers, both other groups are empty, and HasChanges is false. A caller that shows a message only when HasChanges is true stays quiet, as it should.

A null account list keeps its present meaning and is treated as empty, so every user with a cloud account is set to Unyoked. That is the case where a report is most useful, because a whole set of users can move at once. If GetList gives null for the local users, the method now leaves early with an empty report, not with null. Callers can then read the groups without testing the result first.

Failure needs a clear rule as well. The report is filled before the transaction runs, so it describes intended moves until the save is done. It is returned only after ExecuteInTransaction comes back normally. If saving throws, the exception reaches the caller just as it does now and no report is handed out, so nobody can announce a move that was not stored.

Changing the return type from void is compatible in source for a call that stands as a statement, and the start-up call is one. It simply ignores the result until someone decides how to present it. I leave the presentation to that side: the wording probably belongs in the resource texts, and a message box has no place in this method. The constructor and Add are internal, so code outside the assembly can read a report but not add entries to it.

The groups are computed from one private list each time they are read. Entries therefore keep the order of the local users inside each group, and a caller that sorts or trims a returned list does not disturb the report itself. The cost is a pass over a short list, which is nothing beside the database work. The comment about what is collected has to be corrected, and the description at the top of the file should mention that the refresh now reports its moves.

A test should pin the four-user example, including each OldState, and then the repeat run where HasChanges turns false while two users remain in StillUnyokedUsers. It should also check that users without a cloud account never appear, that a null account list reports every linked user as missing, and that an absent local user list gives an empty report. Last, it should confirm that the models passed to UpdateModel and their order are the same as before, because that is the part this feature must not touch.

@@ -5,7 +5,7 @@
  * Saving a user encrypts the password again when it is new or has changed. Password changes update
  * the user record first and then the offline login cache. Local users linked to a cloud account
  * are moved between the Unyoked and Authorized states according to a supplied list of cloud
- * accounts.
+ * accounts, and that refresh returns a report of the moves with the earlier state of each user.
  */
 using System;
 using System.Collections;
@@ -428,19 +428,24 @@
 
         #region Privilege
         /// <summary>
-        /// 修改本地用户账号
-        /// </summary>
-        public void RefreshLocalUserAccount(List<MAccountInfo> myPersonAccounts)
-        {
-            // If no local users are loaded, the method returns without changing anything.
+        /// 修改本地用户账号，并返回用户状态的变化
+        /// </summary>
+        /// <param name="myPersonAccounts">云端账号列表</param>
+        /// <returns>The users that were moved and their earlier states; never null.</returns>
+        public MAccountRefreshReport RefreshLocalUserAccount(List<MAccountInfo> myPersonAccounts)
+        {
+            MAccountRefreshReport aReport = new MAccountRefreshReport();
+            // If no local users are loaded, the method returns an empty report without changing
+            // anything.
             List<MUserDefine> myLocalUsers = BizEntityHelper.GetList<MUserDefine>("", false, false);
-            if (myLocalUsers == null) return;
+            if (myLocalUsers == null) return aReport;
             // A null account list is treated as empty, which marks every user that has a cloud
             // account as Unyoked.
             if (myPersonAccounts == null) myPersonAccounts = new List<MAccountInfo>();
-            // Only the users whose state changed are collected, and they are then saved together
-            // in one transaction.
-            List<MUserDefine> myUpdateUsers = GetModifyUsers(myLocalUsers, myPersonAccounts);
+            // Collects every user whose account is missing, including those already Unyoked, and
+            // every Unyoked user whose account is back. They are then saved together in one
+            // transaction.
+            List<MUserDefine> myUpdateUsers = GetModifyUsers(myLocalUsers, myPersonAccounts, aReport);
 
             //更新本地账户
             BizEntityHelper.ExecuteInTransaction(delegate(EntityExecute myHelper)
@@ -450,12 +455,18 @@
                     myHelper.UpdateModel(item);
                 }
             });
+            // Reached only when the save went through; if it throws, the caller gets the exception
+            // and no report.
+            return aReport;
         }
 
         /// <summary>
         /// 获取修改后的用户
         /// </summary>
-        private List<MUserDefine> GetModifyUsers(List<MUserDefine> myLocalUsers, List<MAccountInfo> myPersonAccounts)
+        /// <param name="myLocalUsers">本地用户</param>
+        /// <param name="myPersonAccounts">云端账号列表</param>
+        /// <param name="myReport">Receives one entry for each returned user, in the same order.</param>
+        private List<MUserDefine> GetModifyUsers(List<MUserDefine> myLocalUsers, List<MAccountInfo> myPersonAccounts, MAccountRefreshReport myReport)
         {
             List<MUserDefine> myModifyUsers = new List<MUserDefine>();
             //循环，验证一下是否存在
@@ -464,12 +475,15 @@
                 //本地用户，且
                 if (string.IsNullOrEmpty(myModel.CloudAccount)) continue;
                 var aResult = myPersonAccounts.Exists(myItem => myItem.CloudAccount == myModel.CloudAccount);
+                // Kept for the report, because both branches below overwrite State.
+                UserStates aOldState = myModel.State;
                 if (!aResult)
                 {
                     //已经不在网库中
                     myModel.ModelInstance.EndInit();
                     myModel.State = UserStates.Unyoked;
                     myModifyUsers.Add(myModel);
+                    myReport.Add(myModel, aOldState, UserStates.Unyoked);
                 }
                 else
                 {
@@ -479,6 +493,7 @@
                         myModel.ModelInstance.EndInit();
                         myModel.State = UserStates.Authorized;
                         myModifyUsers.Add(myModel);
+                        myReport.Add(myModel, aOldState, UserStates.Authorized);
                     }
                 }
             }
@@ -495,4 +510,83 @@
             return Convert.ToString(value).Replace("'", "''");
         }
     }
+
+    /// <summary>
+    /// 账号刷新时单个用户的状态变化
+    /// </summary>
+    public class MUserStateChange
+    {
+        internal MUserStateChange(MUserDefine myUser, UserStates myOldState, UserStates myNewState)
+        {
+            User = myUser;
+            OldState = myOldState;
+            NewState = myNewState;
+        }
+
+        public MUserDefine User { get; private set; }
+
+        /// <summary>
+        /// 刷新前的状态
+        /// </summary>
+        public UserStates OldState { get; private set; }
+
+        /// <summary>
+        /// 刷新后的状态
+        /// </summary>
+        public UserStates NewState { get; private set; }
+
+        /// <summary>
+        /// False for a user that was already Unyoked and whose account is still missing.
+        /// </summary>
+        public bool IsMoved
+        {
+            get { return OldState != NewState; }
+        }
+    }
+
+    /// <summary>
+    /// 账号刷新的结果. Each list is built when it is read and keeps the order in which the local
+    /// users were checked.
+    /// </summary>
+    public class MAccountRefreshReport
+    {
+        private readonly List<MUserStateChange> m_Changes = new List<MUserStateChange>();
+
+        /// <summary>
+        /// 本次刷新中新脱离的用户
+        /// </summary>
+        public List<MUserStateChange> UnyokedUsers
+        {
+            get { return m_Changes.FindAll(myItem => myItem.IsMoved && myItem.NewState == UserStates.Unyoked); }
+        }
+
+        /// <summary>
+        /// 本次刷新中恢复授权的用户
+        /// </summary>
+        public List<MUserStateChange> RestoredUsers
+        {
+            get { return m_Changes.FindAll(myItem => myItem.IsMoved && myItem.NewState == UserStates.Authorized); }
+        }
+
+        /// <summary>
+        /// 之前已经脱离，且账号仍不存在的用户
+        /// </summary>
+        public List<MUserStateChange> StillUnyokedUsers
+        {
+            get { return m_Changes.FindAll(myItem => !myItem.IsMoved); }
+        }
+
+        /// <summary>
+        /// True when at least one user ended in a state other than the one it started in.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return m_Changes.Exists(myItem => myItem.IsMoved); }
+        }
+
+        internal void Add(MUserDefine myUser, UserStates myOldState, UserStates myNewState)
+        {
+            m_Changes.Add(new MUserStateChange(myUser, myOldState, myNewState));
+        }
+    }
 }
